When a draw of several entries builds its small result icons, a broken icon is handled badly. A mixed draw drops the entry without a word. The energy-only and item-only draws drop it silently for some faults and die with a null reference for others, losing the entries after it. An item draw that drops an entry also never tells a caller waiting on image loading. All three should skip only the broken entry, log an error identifying it and what was missing, and still answer the waiting caller for it. Healthy draws must behave as now.

The three multi-entry loops all ask GetResultIcon for an icon and then need two components from it, a CommonIcon and a ResultImageManager. They disagree about what happens when one is absent. The mixed loop checks the icon and both components and moves on with a bare continue each time. The energy loop checks the icon and the ResultImageManager but calls iconComp.Init without looking at iconComp. The item loop checks only the icon and chains straight through both GetComponent calls.

So the same broken prefab gives two outcomes, neither of them helpful. With a silent continue the player sees one result fewer, and nothing in the log says which one or why. With the unchecked calls a null reference exception leaves the loop, so every later entry is lost too, and the exception does not say which drawn entry was being handled. A missing result in a draw is something I want to be able to trace to a content_cn.

Take an item draw of three entries where the icon for index 1 has no ResultImageManager. Today index 0 is placed, index 1 gets its CommonIcon initialised with the callback, and then Item_Init10 is called on null; index 2 is never reached. With the new lines index 1 is rejected before anything on it is initialised. If its content_type is 2 and its content_cn is 205, the log reads "Result[1] skipped, missing ResultImageManager : content_type = 2, content_cn = 205", and index 2 is placed normally.

For an energy draw of two entries where index 0 lacks a CommonIcon, the present code throws at iconComp.Init and index 1 never gets an icon. Afterwards index 0 is logged with "missing CommonIcon" and index 1 is built. The mixed loop already survives this case, so there the only difference is that the error appears. This also settles which policy to follow: skipping is what the mixed loop does on purpose, and its comment already says the list can be shorter than Result, so I extend that rule to the other two rather than making any of them abort.

I could add a log next to each continue, but that means up to three messages in each of three loops, and the uneven checks are exactly how the loops drifted apart. One private method beside GetResultIcon can fetch both components, decide whether the entry is usable and write the message. It takes the entry and its index because the icon alone cannot say what was drawn. I use out parameters declared beforehand, which compiles on older Unity compilers. If both components are missing it names only CommonIcon, which is enough to send someone to the right prefab.

The item loop has one more gap. The same onFinishLoad_callBack goes to every icon, so an entry that is skipped never produces a call, and a draw whose icons all fail would never call back at all. I invoke it with true for a skipped entry, guarded against null because the callback is optional. The receiver already has to cope with being handed to several icons, so one call standing in for the skipped entry should fit. How the caller counts those calls, and whether it reads true as success, still has to be checked.

I leave one thing alone. GetResultIcon activates the row before returning, and an icon rejected for a missing component stays in that row uninitialised, as it does in the mixed loop today. Destroying it would change the layout, which is a separate decision from reporting the fault.

Tests should cover each loop with a null icon, a missing CommonIcon and a missing ResultImageManager at a middle index. Each should find the other entries in IconList in draw order and one error carrying the right index and content_cn. For items, the callback should fire once with true for the skipped entry, and passing no callback must not throw. A healthy draw should log nothing from this check and make no direct callback.

@@ -142,11 +142,9 @@
                 GameObject Icon = GetResultIcon(Result.Length, i);
                 // An entry whose icon, CommonIcon or ResultImageManager is missing is skipped and
                 // never reaches IconList, so the list can be shorter than Result.
-                if (Icon == null) continue;
-                CommonIcon iconComp = Icon.GetComponentInChildren<CommonIcon>();
-                if (iconComp == null) continue;
-                ResultImageManager imageManager = Icon.GetComponent<ResultImageManager>();
-                if (imageManager == null) continue;
+                CommonIcon iconComp;
+                ResultImageManager imageManager;
+                if (!GetIconComponents(Icon, Result[i], i, out iconComp, out imageManager)) continue;
 
                 if ((int)HERO.Net.Defines.GashaContentType.Energy == Result[i].content_type)
                 {
@@ -230,10 +228,9 @@
             for (int i = 0; i < Result.Length; i++)
             {
                 GameObject Icon = GetResultIcon(Result.Length, i);
-                if (Icon == null) continue;
-                CommonIcon iconComp = Icon.GetComponentInChildren<CommonIcon>();
-                ResultImageManager imageManager = Icon.GetComponent<ResultImageManager>();
-                if (imageManager == null) continue;
+                CommonIcon iconComp;
+                ResultImageManager imageManager;
+                if (!GetIconComponents(Icon, Result[i], i, out iconComp, out imageManager)) continue;
 
                 iconComp.Init(new HERO.EnergyData(Result[i].content_cn, Result[i].Level, Result[i].SkillLv),null);
                 iconComp.longPressIntervalSeconds = 0;
@@ -319,8 +316,15 @@
             for (int i = 0; i < Result.Length; i++)
             {
                 GameObject Icon = GetResultIcon(Result.Length, i);
-                if ( Icon == null)
-                {
+                CommonIcon iconComp;
+                ResultImageManager imageManager;
+                if (!GetIconComponents(Icon, Result[i], i, out iconComp, out imageManager))
+                {
+                    // A skipped entry loads no image, so the callback is invoked here in its place.
+                    if (onFinishLoad_callBack != null)
+                    {
+                        onFinishLoad_callBack(true);
+                    }
                     continue;
                 }
                 if ( 4 == HERO.Net.Master.MasterDataManager.Master.m_item.GetDataFromCN(Result[i].content_cn).type)
@@ -329,10 +333,10 @@
                 }
 
                 // The same callback is handed to every icon in the multi-result layout.
-                Icon.GetComponentInChildren<CommonIcon>().Init(new HERO.ItemData(Result[i].content_cn, 1), null, onFinishLoad_callBack);
-                Icon.GetComponentInChildren<CommonIcon>().longPressIntervalSeconds = 0;
+                iconComp.Init(new HERO.ItemData(Result[i].content_cn, 1), null, onFinishLoad_callBack);
+                iconComp.longPressIntervalSeconds = 0;
                 
-                Icon.GetComponent<ResultImageManager>().Item_Init10(Result[i]);
+                imageManager.Item_Init10(Result[i]);
                 IconList.Add(Icon);
             }
         }
@@ -391,6 +395,21 @@
         gashaIcon = InstantiatePrefab(parentObj, "@GashaResultIcon");
         parentObj.SetActive(true);
         return gashaIcon;
+    }
+
+    /// <summary>
+    /// Reads the two components a small result icon needs. If the icon or either component is
+    /// missing, logs which entry of the draw is skipped and why, and returns false.
+    /// </summary>
+    bool GetIconComponents(GameObject icon, HERO.Net.ResRGasha.Gasha entry, int number, out CommonIcon iconComp, out ResultImageManager imageManager)
+    {
+        iconComp = (icon == null) ? null : icon.GetComponentInChildren<CommonIcon>();
+        imageManager = (icon == null) ? null : icon.GetComponent<ResultImageManager>();
+        if (iconComp != null && imageManager != null) return true;
+
+        string missing = (icon == null) ? "@GashaResultIcon" : (iconComp == null) ? "CommonIcon" : "ResultImageManager";
+        Debug.LogError("Result[" + number + "] skipped, missing " + missing + " : content_type = " + entry.content_type + ", content_cn = " + entry.content_cn);
+        return false;
     }
 
     /// <summary>
